Two bonus labels break from the all-capitals look of the others. The mega plasma blast label has a stray lowercase letter in the middle of "PLASMA", and the rewind hit label is in mixed case. Both should read in full capitals. The mega labels should also stay in step with their basic counterparts, so that a spelling slip like this cannot creep in again. All other label wording and every point value must stay as they are.

The mega plasma blast label is stored as "MEGA-PlASMA-BLASTER!", with a lowercase l where the basic label, "PLASMA-BLASTER", has a capital. FloatingScores passes this property to AddMegaBonusScore, so the slip very likely ends up on screen, in one of the biggest rewards in the game. The rewind label is the same sort of defect: "Rewind Hit!" sits close to "SIDE SMASHER!" and does not match its capitals. I take both as wrong data in the field initializers; nothing about the scoring itself is at fault.

The rewind label has no counterpart to agree with, so correcting the literal to "REWIND HIT!" is enough. The plasma label has a deeper cause: the three mega labels each retype their basic label between "MEGA-" and an exclamation mark. UFO and side-splitter were retyped correctly and plasma was not. Correcting one character would cure the symptom but leave three hand-kept copies, so I prefer to build each mega label from the basic one through a small private helper, MegaLabel. I also considered upper-casing labels as they are read, but that would hide bad spelling in the data and do work on every read for text that never changes.

Static field initializers run in the order they are written, which matters once one label depends on another. If someone later moved a basic label below its mega version, the helper would receive null and quietly produce "MEGA-!". Making the three basic labels const removes that trap, because a constant has its value whatever its position. Nothing assigns a label in these lines, and a property getter can return a constant just as it returns a static field. The mega labels stay ordinary static fields, since a method call cannot initialize a constant.

For the plasma blast, the present lines give "MEGA-PlASMA-BLASTER!"; with the helper, "PLASMA-BLASTER" goes in and "MEGA-PLASMA-BLASTER!" comes out. For the UFO blast, "UFO-BLASTER" becomes "MEGA-UFO-BLASTER!", exactly the text stored today, and "SIDE-SPLITTER" likewise still gives "MEGA-SIDE-SPLITTER!". The amounts are untouched: both mega blaster bonuses and the mega side-splitter remain 10000, and the rewind bonus remains 2000. The property names and types callers use do not change either. The only thing a caller can notice is the corrected text of two labels. Any code that compares against the old spelling would stop matching; that is unlikely, but a quick search for both old strings is still worth doing.

A test should pin the exact text of all three mega labels and the rewind label, because the two unaffected mega labels are the ones a mistake in the helper would damage. It is also worth asserting that each mega label contains its basic label, which states the relationship directly and would have caught the lowercase letter. The score font presumably already has every capital needed, as the basic plasma label uses the same letters, but the rewind text should be looked at once in the game, since capitals run wider than mixed case.

@@ -305,13 +305,13 @@
         /// the 1000 default, and for the plasma blast it is 100 times the 100 default.
         /// </summary>
         private static int ufoBlasterBonus = 1000;
-        private static string ufoBlasterString = "UFO-BLASTER";
+        private const string ufoBlasterString = "UFO-BLASTER";
         private static int bonusBallBlasterBonus = 100;
-        private static string bonusBallBlasterString = "PLASMA-BLASTER";
+        private const string bonusBallBlasterString = "PLASMA-BLASTER";
         private static int megaUfoBlasterBonus = 10000;
-        private static string megaUfoBlasterString = "MEGA-UFO-BLASTER!";
+        private static string megaUfoBlasterString = MegaLabel(ufoBlasterString);
         private static int megaBonusBallBlasterBonus = 10000;
-        private static string megaBonusBallBlasterString = "MEGA-PlASMA-BLASTER!";
+        private static string megaBonusBallBlasterString = MegaLabel(bonusBallBlasterString);
         private static int sharpShooterBonus = 500;
         private static string sharpShooterString = "SHARP-SHOOTER";
         /// <summary>
@@ -319,9 +319,19 @@
         /// mega version.
         /// </summary>
         private static int sideSplitterBonus = 500;
-        private static string sideSplitterString = "SIDE-SPLITTER";
+        private const string sideSplitterString = "SIDE-SPLITTER";
         private static int megaSideSplitterBonus = 10000;
-        private static string megaSideSplitterString = "MEGA-SIDE-SPLITTER!";
+        private static string megaSideSplitterString = MegaLabel(sideSplitterString);
+
+        /// <summary>
+        /// Builds the label of a mega bonus from its basic label, so the two always share one
+        /// spelling. The basic labels are constants because static fields are initialized in the
+        /// order they are written, and a label declared too late would still be null here.
+        /// </summary>
+        private static string MegaLabel(string basicLabel)
+        {
+            return "MEGA-" + basicLabel + "!";
+        }
 
         /// <summary>
         /// These three share a 3000 default but keep separate fields, so a setter can retune one
@@ -335,7 +345,7 @@
         private static string sideRocketString = "SIDE SMASHER!";
 
         private static int rewindHitBonus = 2000;
-        private static string rewindHitString = "Rewind Hit!";
+        private static string rewindHitString = "REWIND HIT!";
 
         /// <summary>
         /// Finish bonuses are the largest defaults; the side-splitter finish, at 20000, is double
